The code that tells whether the player already owns a hero of a definition, and the code that builds the "map_slot_unavailable_hint" text, are harder to read than their simple rules deserve. One is spelled out as a hand-written search, and the other relies on a placeholder level that only makes sense after later arithmetic. Make both state their rule directly, with every result and text unchanged.

CheckHeroExistance asks one yes-or-no question: does any hero in _dataCenter.Data.self.heroes.Values have the given defId? Today it answers with a foreach, a nested if, a return true in the middle and a return false at the end. The hint code has a similar problem in another form. It sets hqLevel to -1, lets HasHeadquartersRestriction overwrite it when rest is not null, and then passes hqLevel + 1. The -1 is not a level at all. It is there only so that the addition comes out as 0, and the present comment has to explain that.

For the ownership question, the standard Any with a predicate says exactly what is meant and needs only System.Linq. It compares the same fields with the same operator and also stops at the first match, so no hero after the match is examined. Collecting the ids into a set first would be more code and would need refreshing when heroes change, which a single question does not justify. The lambda captures defId and so costs a small allocation per call. I accept that for a check that runs while dialogs are being prepared; CreateRareHeroDialog, for one, runs IsDisabled over the hero definitions when it builds its list, and that probably reaches this method.

For the hint, I want the variable to hold the number that is actually passed to Locale.TryGet. It starts at 0, which is the real value for a definition without a restriction, and becomes hqLevel + 1 only inside the branch where a restriction exists. hqLevel then lives only next to the call that fills it and needs no initial value, because an out argument is always assigned. I considered two separate returns, but that would repeat the locale key, and one call keeps the text choice in a single place. The variable stays an int, so the call to TryGet resolves as it does now.

Take owned heroes with the definitions "knight" and "archer". Asking for "archer" gives true at the second hero under the loop and under Any; asking for "mage" gives false either way, as does any question when no heroes are owned. For the hint, a reported level of 4 gives 5 in both forms. With rest null, the present lines compute -1 + 1 and pass 0, and the new ones pass 0 outright.

The case to be careful with is a restriction that exists but has no headquarters part. The result of HasHeadquartersRestriction is ignored today, and whatever it leaves in hqLevel is increased by one. I keep that, since acting on the result could change the text. Tests should pin down a match, a miss and an empty collection for ownership, and a null restriction, a level of 4 and a restriction without a headquarters part for the hint. It still has to be checked that Evtedor.Extension has no Any of its own that would clash with the standard one.

@@ -3,6 +3,7 @@
  * check. A definition is blocked when the player already owns a hero of it or when its restriction
  * is unmet. The reason methods return the matching message for each case.
  */
+using System.Linq;
 using lanvetor.evtedor.gameData;
 using Evtedor.Extension;
 using Evtedor.Services.ModelServices;
@@ -47,13 +48,7 @@
         /// </summary>
         bool CheckHeroExistance(string defId)
         {
-            foreach(var hero in _dataCenter.Data.self.heroes.Values)
-            {
-                if(hero.defId == defId)
-                    return true;
-            }
-
-            return false;
+            return _dataCenter.Data.self.heroes.Values.Any(hero => hero.defId == defId);
         }
 
         public string AdviseReasonLocaleKey(int heroId)
@@ -68,13 +63,17 @@
 
             var heroDef = _dataCenter.Defs.heroes[defId];
             var rest = heroDef.restriction;
-            // When the definition has no restriction this stays -1, so the hint receives 0. A
-            // headquarters level of 4 reported by the restriction is passed as 5.
-            int hqLevel = -1;
+            // The hint receives the headquarters level one higher than the restriction reports it,
+            // so a level of 4 is passed as 5. A definition without a restriction passes 0.
+            int shownLevel = 0;
             if(rest != null)
+            {
+                int hqLevel;
                 rest.HasHeadquartersRestriction(out hqLevel);
+                shownLevel = hqLevel + 1;
+            }
 
-            return Locale.TryGet("map_slot_unavailable_hint", hqLevel + 1);
+            return Locale.TryGet("map_slot_unavailable_hint", shownLevel);
         }
 
         public string HeroCardReasonLocaleKey(int heroId) {
